While a drag is under way, the preview paints every spot that takes the piece the same pale white, even when the bag cannot pay for all of them. The label gives a number, but nothing shows where the line or grid will stop. Spots the bag does not reach should get their own amber colour, distinct from the red of refused spots, and the count should turn amber while the bag falls short. The count should also stop charging again for the piece the game already put down at the start, since today it reads one too low.

The preview in Show answers one question per spot today: does the place take the piece. It sets ok from whether drag.Reasons[index] is null, and the renderer colour follows from that alone, pale white for yes and red for no. What the bag can pay comes in only after the loop, where paid is the smaller of fits and Affordable. That number reaches the label and never the copies, so the player sees a total but not which spots it covers.

That matters most on a grid, where the order the spots fill in is not obvious from the shape. A player told that 5 of 8 will be laid has to let go to find out which 5. Everything needed is already at hand: the spots sit in a list, the reasons run alongside it, and the bag's count is read every frame. It is just read too late to influence a colour.

There is a second fault in the same figure. Drag.Caught holds the piece the game itself put down at the start, and Affordable says how many more the bag pays for. With such a piece standing, spot 0 needs nothing further, yet the minimum of fits and Affordable treats it as one more purchase. If I coloured the copies from that figure, I would paint one spot amber that is actually going to be filled, so the count has to be right before the colours can be.

I therefore read Affordable once before the loop and count it down as the spots go by. FateOf gives each spot one of three results. A refused spot is Refused and costs nothing. The start spot is Laid without cost when the game's own piece stands there. Any other spot is Laid while left is above zero, taking one from it, and Short once nothing is left. Since the loop adds up fits and paid from those same results, the label and the colours cannot disagree.

Take 8 spots that all fit, a bag that pays for 5 and no caught piece. Under the present lines fits is 8 and paid is 5, the short label shows 5, and all 8 copies are white. Under the new lines spots 0 to 4 are Laid and white, spots 5 to 7 are Short and amber, and paid is still 5. The text stays the same there, and only the colours say more than before.

Now let the game's own piece stand at the start, with the same 8 spots and 5 more in the bag. The present lines still give 5. The new lines pass spot 0 for free, spend the 5 on spots 1 to 5, and leave 6 and 7 amber, so paid is 6. With 7 in the bag the present label claims to be short, at 7 against 8 fits, while the new count reaches 8 and picks the full label.

One alternative is to keep the minimum after the loop and colour the first paid spots by index. That goes wrong as soon as a refused spot sits in the middle, because a refused spot uses up an index but no materials. With spot 2 refused and 5 affordable, the right white set is 0, 1, 3, 4 and 5, which the countdown gives by itself. Storing the result in the drag next to Reasons is no better, since the bag can change while the aim stays still, and the loop runs on each redraw anyway.

The countdown holds only if release fills the spots in list order and stops at the first one the bag cannot pay. I take that to be how Finish behaves, and it is the one assumption to check, so the comment on FateOf names Finish as the thing it must match. When building is free, Affordable probably returns a very large number. Counting down from it is safe, whereas adding one to it for the start piece could overflow, which is another reason not to correct the old minimum with a plus one.

StartFilled looks for a caught piece that is not null instead of checking the size of the list. A piece destroyed in the middle of a drag compares equal to null in Unity, and then its spot is open again and should cost something. Refusal is tested first in FateOf, so a start spot that carries a reason stays red and stays out of fits, just as it does now.

The white and red values move unchanged into LaidTint and RefusedTint, and ShortTint has the same 0.45 alpha so that the three read as one family. Amber needs some explanation, though, and a new sentence would need new translated text. Giving the count the same hue while it is short ties the two together without any. ShortLabel is that hue at full alpha, because text at 0.45 would be hard to read, and the colour goes back to ValheimBeige as soon as the bag reaches every fitting spot.

The early break stays where it is: when there is no ghost left to clone, the loop still stops and both counts cover only the spots reached, as fits does today. The label's two texts and their arguments keep their form as well. That is worth holding to, because the pilot reads the _text field by name and may compare what it says. The only text that can differ is the number after the game has put down its own first piece, and the choice between the two labels that follows from it.

A test should fix the colours and the number together. With no caught piece, 8 fitting spots and 5 affordable, it should find 5 white copies, then 3 amber, and a short count of 5. With a caught piece the same bag should give 6, and 7 affordable should give the full label in beige. A refused spot in the middle should be red and push the amber boundary one spot further, and free building should leave no amber anywhere.

@@ -62,6 +62,12 @@
         /// The name of the scene object that parents every preview copy.
         /// </summary>
         private const string RootName = "CysaRa_DragBuild";
+        // The preview colours: a spot that gets the piece, one the bag does not reach, and one that refuses the piece.
+        private static readonly Color LaidTint = new Color(1f, 1f, 1f, 0.45f);
+        private static readonly Color ShortTint = new Color(1f, 0.7f, 0.15f, 0.45f);
+        private static readonly Color RefusedTint = new Color(1f, 0.25f, 0.2f, 0.45f);
+        // ShortTint at full strength, for the count while the bag falls short.
+        private static readonly Color ShortLabel = new Color(1f, 0.7f, 0.15f, 1f);
 
         /// <summary>
         /// Reads the player's private placement ghost. Most callers check the accessor for null
@@ -126,6 +132,22 @@
             public readonly List<string> Reasons = new List<string>();
             // The piece the game itself put down at the start, caught through SetCreator.
             public readonly List<Piece> Caught = new List<Piece>();
+            // Whether the game's own piece stands at the start spot. One destroyed since it was
+            // caught no longer counts.
+            public bool StartFilled
+            {
+                get
+                {
+                    foreach (Piece caught in Caught)
+                    {
+                        if (caught != null)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -636,7 +658,39 @@
             }
         }
 
-        // A pale copy of the ghost on every spot, red where the spot refuses the piece, and a label with the count.
+        // What letting go now would do with a spot.
+        private enum Fate
+        {
+            Laid,
+            Short,
+            Refused
+        }
+
+        /// <summary>
+        /// Asked for each spot in index order, with left starting at what the bag pays for; a spot
+        /// that has to be paid takes one from it. This must match the way Finish lays the spots.
+        /// </summary>
+        private static Fate FateOf(Drag drag, int index, ref int left)
+        {
+            if (drag.Reasons[index] != null)
+            {
+                return Fate.Refused;
+            }
+            // The game's own piece at the start needs nothing more from the bag.
+            if (index == 0 && drag.StartFilled)
+            {
+                return Fate.Laid;
+            }
+            if (left <= 0)
+            {
+                return Fate.Short;
+            }
+            left--;
+            return Fate.Laid;
+        }
+
+        // A pale copy of the ghost on every spot, amber where the bag does not reach, red where the spot refuses the piece, and a label
+        // with the count.
         private static void Show(Player player)
         {
             Drag drag = _drag;
@@ -653,6 +707,9 @@
                 _copyOf = ghost;
             }
             int fits = 0;
+            int paid = 0;
+            // Read once for the whole preview, then counted down spot by spot.
+            int left = Affordable(player, drag.Prefab);
             for (int index = 0; index < drag.Spots.Count; index++)
             {
                 if (index >= Copies.Count)
@@ -673,18 +730,23 @@
                 {
                     shown.SetActive(true);
                 }
-                bool ok = drag.Reasons[index] == null;
-                if (ok)
+                Fate fate = FateOf(drag, index, ref left);
+                if (fate != Fate.Refused)
                 {
                     fits++;
                 }
+                if (fate == Fate.Laid)
+                {
+                    paid++;
+                }
+                Color tint = fate == Fate.Laid ? LaidTint : fate == Fate.Short ? ShortTint : RefusedTint;
                 // The search includes inactive children. Reading Renderer.material gives each copy
                 // its own material, so tinting one copy leaves the real ghost as it was.
                 foreach (Renderer renderer in shown.GetComponentsInChildren<Renderer>(true))
                 {
                     if (renderer.material != null)
                     {
-                        renderer.material.color = ok ? new Color(1f, 1f, 1f, 0.45f) : new Color(1f, 0.25f, 0.2f, 0.45f);
+                        renderer.material.color = tint;
                     }
                 }
             }
@@ -697,9 +759,6 @@
                 }
             }
 
-            // For example, 8 spots that fit with a bag that pays for 5 gives 5, and the short
-            // label reads 5 of all the spots.
-            int paid = Mathf.Min(fits, Affordable(player, drag.Prefab));
             // With no label to be had, such as headless or with no HUD yet, the copies still show
             // but no count does.
             if (_text == null && !MakeLabel())
@@ -710,6 +769,10 @@
             {
                 _label.SetActive(true);
             }
+            // For example, 8 spots that fit with a bag that pays for 5 more gives 5, or 6 when the
+            // game's own piece stands at the start. The short label reads that many of all the
+            // spots, in the amber of the spots left out.
+            _text.color = paid < fits ? ShortLabel : GUIManager.Instance.ValheimBeige;
             _text.text = paid < fits
                 ? Loc.T("dragbuild_label_short", paid, drag.Spots.Count)
                 : Loc.T("dragbuild_label", fits, drag.Spots.Count);
